Setting Distance or Velocity to the value already stored is meant to be silent, and for ordinary numbers it is. NaN breaks this: once either property holds NaN, assigning NaN again raises PropertyChanged every time, although nothing has changed. A listener that writes the value back in response can keep triggering itself.

Re-assigning NaN to a property that already holds NaN should raise no event, for both properties. Moving to NaN from a number, or back again, must still notify once. All other values should behave as they do today, and the comments should state the rule.

The contract is stated in the opening comment: each setter stores the new value and raises PropertyChanged only when the value really differs from the stored one. Both setters implement that with the != operator on floats, `this._distance != value` and `this._velocity != value`. For every ordinary number this does what the comment promises. For NaN it does not, because under IEEE rules NaN is unequal to everything, itself included, so the test can never recognise that NaN is already stored.

Taking Distance through the present lines makes this concrete. Suppose it holds 12.5 and someone assigns float.NaN. 12.5 != NaN is true, the field becomes NaN and one event goes out, which is right. Assign float.NaN again and NaN != NaN is also true, so the same value is stored once more and a second event goes out. A third assignment gives a third event, and so on. Velocity has the same test and behaves the same way.

A superfluous event is not always harmless here. The class exists so that a bound view can show and edit the two values, and a change test in a setter is what normally stops an echo between the two sides. If a handler reacts to PropertyChanged by writing the value back, an ordinary number stops at the first repeat, while NaN goes through the setter again, raises again and re-enters the handler. Binding engines probably protect themselves against the simplest form of this, but a handwritten listener has no such protection. How NaN would arrive depends on code elsewhere; a computed or unset distance is probably the likeliest source, and the setters accept any float.

The smallest remedy is to compare with float.Equals instead of the operator. It is exact in the same way, with no tolerance, and it differs from == in one respect only: two NaN values count as equal. Setting 12.5 twice still gives one event, and 12.5 followed by 12.6 still gives two. Positive and negative zero are equal under both forms, so writing -0 over 0 remains silent, as it is now. I prefer this to adding a float.IsNaN clause to each condition, which would say the same thing at greater length and would have to be right in two places.

I considered rejecting NaN in the setters and decided against it. The comment in the Velocity setter says outright that no range is enforced and that zero or negative values are stored like any other. Throwing, or silently dropping NaN, would be a new rule for callers and would change what a getter returns afterwards. The fault is in how a change is detected, not in which values are accepted, so NaN stays storable. An epsilon comparison is wrong for a similar reason: it would swallow small real edits that notify today.

The two setters already share one pattern, and the flaw is there twice because the pattern is written out twice. I therefore put the test, the store and the notification into one private method that takes the backing field by reference, the new value and the property name. Each setter becomes a single call. That gives the NaN rule one home with one explanation, and the two properties cannot drift apart on it later. The method is private, and the properties and the event keep their names and types, so nothing outside the class has to adapt.

The order of operations matters and I keep it. The field is written before the event is raised, so a listener that reads the property inside its handler sees the new value. It also means that a handler writing the same value back now meets the updated field and returns at once, for NaN as well. The check for a missing subscriber stays as it is: with nobody attached, the value is stored and no notification happens. The strings "Distance" and "Velocity" still have to match the property names exactly, so I keep that warning beside the first of them.

With the new lines, the earlier example runs differently only at the repeat. 12.5.Equals(NaN) is false, so NaN is stored and one event is raised. On the second assignment NaN.Equals(NaN) is true, so the method returns before it stores or raises anything. Going on to 3 compares NaN with 3, which is unequal, so the field takes 3 and one event is raised. One tiny side effect is that a NaN with a different bit pattern no longer replaces the stored one; I do not expect anyone to depend on NaN payloads.

The comments need to follow. The opening description should say that a repeated NaN counts as no change, since a reader who knows float semantics would otherwise assume the opposite. The value documentation of both properties gets the same remark, because callers look there. The explanation of exact comparison, with its 12.5 and 12.6 example, moves to the shared method, where the comparison now takes place.

A test should count events on each property separately. Assigning NaN twice from a fresh object must yield exactly one event carrying the right property name, and a following number must yield one more. Beside that, I would pin the unchanged cases: 12.5 twice gives one event, 12.5 then 12.6 gives two, and a negative velocity is stored and announced. A handler that writes NaN back from inside the notification is worth a case too, since it must finish after a single event. Running the same cases against both properties guards against a mixed-up field or name in either call.

@@ -2,8 +2,9 @@
  * Keeps the distance and velocity of a sideways move as two float properties that notify
  * listeners, so a bound view can show and edit them. Both setters follow one pattern. Each stores
  * the new value and raises PropertyChanged with its own property name, but only when the value
- * really differs from the stored one. The class holds no other state and needs no call order, so
- * each property can be set at any time and on its own.
+ * really differs from the stored one. NaN counts as equal to NaN here, so setting it repeatedly
+ * notifies only once. The class holds no other state and needs no call order, so each property
+ * can be set at any time and on its own.
  */
 namespace RobotControl.ProgramEditor {
 
@@ -34,25 +35,16 @@
         /// Gets or sets the distance that the robot shall move in a straight line after this command is started.
         /// </summary>
         /// <value>
-        /// The distance in mm.
+        /// The distance in mm. Setting NaN while NaN is already stored is not a change.
         /// </value>
         public float Distance {
             get {
                 return this._distance;
             }
             set {
-                // The float comparison is exact: setting 12.5 twice raises one event, while 12.5
-                // then 12.6 raises two.
-                if (this._distance != value) {
-                    this._distance = value;
-                    // With no subscriber the event is null, so the value is stored without any
-                    // notification.
-                    if (this.PropertyChanged != null) {
-                        // The name string has to match the property name exactly, because bindings
-                        // look up the changed property by this text.
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Distance"));
-                    }
-                }
+                // The name string has to match the property name exactly, because bindings look up
+                // the changed property by this text.
+                this.SetValue(ref this._distance, value, "Distance");
             }
         }
 
@@ -60,7 +52,7 @@
         /// Gets or sets the velocity of the robot during the straight line movement.
         /// </summary>
         /// <value>
-        /// The velocity in mm/s.
+        /// The velocity in mm/s. Setting NaN while NaN is already stored is not a change.
         /// </value>
         public float Velocity {
             get {
@@ -69,12 +61,7 @@
             set {
                 // This uses the same change test as Distance. A zero or negative velocity is
                 // stored like any other value, because no range is enforced here.
-                if (this._velocity != value) {
-                    this._velocity = value;
-                    if (this.PropertyChanged != null) {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Velocity"));
-                    }
-                }
+                this.SetValue(ref this._velocity, value, "Velocity");
             }
         }
 
@@ -89,5 +76,31 @@
 
         #endregion Events
 
+        #region Methods
+
+        /// <summary>
+        /// Stores a new value in the field of a property and notifies the listeners, but only if the value differs.
+        /// </summary>
+        /// <param name="field">The field that holds the value of the property.</param>
+        /// <param name="value">The value that shall be stored.</param>
+        /// <param name="propertyName">The exact name of the property that is being set.</param>
+        private void SetValue(ref float field, float value, string propertyName) {
+            // The float comparison is exact: setting 12.5 twice raises one event, while 12.5 then
+            // 12.6 raises two. Equals is used instead of the != operator because NaN != NaN is
+            // always true, which would raise an event each time NaN is set again.
+            if (field.Equals(value)) {
+                return;
+            }
+            // The field is written first, so that a listener already reads the new value.
+            field = value;
+            // With no subscriber the event is null, so the value is stored without any
+            // notification.
+            if (this.PropertyChanged != null) {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Methods
+
     }
 }
